When D3D11 device creation fails on the adapter that drives the target monitor, `GpuDevice.CreateForMonitor` gives up and throws. This happens even when another hardware adapter in the machine could render and capture perfectly well. On hybrid laptops and multi-GPU desktops, one misbehaving or too-old adapter therefore stops the projection outright.

Device creation should move on to the next hardware adapter instead. `FindAdapterLuid` has to keep naming the adapter that device creation would actually use, so code comparing LUIDs does not keep asking for a new device. The original adapter should be tried again after a while, because it may recover. If no adapter works, the caller should still get the failure from the first adapter tried.

Today `CreateForMonitor` asks `FindAdapter` for a single adapter. It calls `D3D11CreateDevice` once with BGRA and VIDEO_SUPPORT, then once more with BGRA alone. If both attempts fail, it throws `HResultMapper.ToException(created.Code, DeviceKind.Gpu, DeviceOperation.Open, adapterName)`. The outer catch releases the adapter and factory before rethrowing.

`FindAdapter` returns the first non-software adapter whose output reports the monitor handle. If no adapter reports it, `FindAdapter` returns the first hardware adapter it saw and logs a warning. No code path ever reaches a second adapter after a creation failure. So if the monitor's adapter only supports levels below 11_0, which the `FeatureLevels` comment says fail creation, or if its driver refuses the device for any other reason, the whole open fails. Other adapters that would have worked are never tried.

The obvious fix is to catch the failure in `CreateForMonitor` and walk the remaining adapters inside that call. That breaks a contract the rest of the program relies on. `FindAdapterLuid` runs the same `FindAdapter` logic and returns that adapter's LUID. A caller computes `createGpu = luid != 0 && _gpu.AdapterLuid != 0 && luid != _gpu.AdapterLuid`. If the device quietly lived on adapter B while `FindAdapterLuid` kept answering A, that check would ask for a new device every time it runs. Each new attempt would fail on A again and land on B again, so the loop would never settle.

For that reason the choice of adapter must come from one place that both entry points consult. I am giving the class a small, process-wide record of adapter LUIDs on which device creation failed. Each LUID maps to an `Environment.TickCount64` deadline and is guarded by a lock, because the projection may resolve adapters and create devices on different threads. `FindAdapter` passes over any adapter in that record. It will not return such an adapter as the monitor's match, and it will not keep one as the fallback. As a result, `FindAdapterLuid` returns the LUID of the adapter the device would really be created on, and the caller's comparison stays equal.

The entries expire after two minutes, and expiry is deliberate. A permanent exclusion would strand the projection on a weaker GPU for the rest of the session after a single transient failure, for example during a driver reset. Once the deadline passes, `FindAdapter` considers the monitor's own adapter again. `FindAdapterLuid` then returns that adapter's LUID. The caller's comparison differs, so it requests a recreation, and that recreation is exactly the retry I want. If the adapter still fails, it is recorded again and the device falls back again. The cost is at most one wasted creation attempt per expiry window.

Inside `CreateForMonitor` the creation logic becomes a loop. Both `D3D11CreateDevice` attempts move unchanged into a helper. The helper reports success with `NotNullWhen` out parameters and, on failure, hands back the mapped exception instead of throwing it. The loop asks `FindAdapter` for an adapter and tries the helper. On failure it remembers the first mapped exception, reads the LUID, disposes the adapter, records the LUID as unusable, logs, and goes round again. Each round excludes one more distinct LUID, and enumeration is capped at 16 adapters, so the loop ends once `FindAdapter` runs out. At that point it throws `InvalidOperationException`. If a creation failure has already happened, the loop rethrows the first mapped exception instead. Callers therefore still see a `DeviceOperation.Open` failure naming the preferred adapter, exactly as today.

One edge case worries me: `SafeLuid` returns 0 when the description cannot be read. Such an adapter cannot be recorded, so the next lookup would hand back the same adapter and the loop would spin. In that case I throw the first failure immediately, as the current code would. `IsUnusable(0)` also always answers false, so such adapters are never skipped by mistake.

A second edge case is a fresh `CreateForMonitor` call made while every hardware adapter is still excluded from earlier failures. `FindAdapter` would then throw `InvalidOperationException` before any attempt has been made in this call. That is a worse and differently typed error than today's. In that situation I clear the record and go round once more. The filter order matters here. The first catch applies only when this call already holds a failure. The second catch clears the record and continues only if something was actually cleared. When nothing was excluded at all, the original "No hardware DXGI adapter found." exception still propagates untouched.

`FindAdapter` still checks the monitor's outputs before it considers exclusion. That lets it tell apart two situations: no adapter reports the monitor, or the adapter that reports it was passed over. The final warning says which one happened. Without that, the log would claim that nothing drives the monitor when in fact its adapter was skipped on purpose.

Here is a concrete case. Adapter 0 drives the monitor and rejects both creation attempts, and adapter 1 is a working hardware GPU. Today, `CreateForMonitor` throws the mapped Open exception naming adapter 0, and `FindAdapterLuid` returns adapter 0's LUID. After the change, adapter 0's LUID is recorded until now plus two minutes. The next `FindAdapter` sees adapter 0 match the monitor but excluded, so it keeps adapter 1 as the fallback and returns it. The device is created there. `AdapterLuid` and `FindAdapterLuid` both report adapter 1, so the caller's inequality is false. About two minutes later `FindAdapterLuid` reports adapter 0 again and the caller recreates the device.

A second case is a machine with a single hardware adapter that fails. The first pass records it. `FindAdapter` finds nothing else and throws `InvalidOperationException`. Because `firstFailure` is set, the caller receives the same mapped exception it receives today.

Several comments become wrong and need mending. The `FeatureLevels` note should say that low-level adapters are now passed over rather than fatal. The `FindAdapterLuid` summary should say it follows the adapter that device creation would pick. The note about the outer catch freeing resources before the exception leaves moves out of the creation code, since the helper no longer throws. Public members and their types stay as they are. `AdapterLuid`, `AdapterName` and the rest still describe the adapter the device actually lives on.

Most of this is hard to test without real failing hardware. A test should still pin down that a recorded LUID is skipped until its deadline and is accepted after it. It should check that LUID 0 is never treated as excluded, and that clearing reports whether anything was there. With a fake adapter list, it should check that the first failure, not the last, is the exception that surfaces.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Serilog;
 using ThunderScreen.Logic.Errors;
 using Vortice.Direct3D;
@@ -25,9 +26,21 @@
     private static readonly ILogger Logger = Log.ForContext<GpuDevice>();
 
     /// <summary>
-    /// Only 11.x levels are requested, so adapters below 11_0 fail device creation.
+    /// Only 11.x levels are requested, so adapters below 11_0 fail device creation and are
+    /// passed over for the next hardware adapter.
     /// </summary>
     private static readonly FeatureLevel[] FeatureLevels = [FeatureLevel.Level_11_1, FeatureLevel.Level_11_0];
+
+    /// <summary>
+    /// How long an adapter on which D3D11CreateDevice failed is passed over. The expiry lets an
+    /// adapter that has recovered (for example after a driver reset) be picked again.
+    /// </summary>
+    private static readonly TimeSpan UnusableAdapterTimeout = TimeSpan.FromMinutes(2);
+
+    private static readonly object UnusableAdaptersLock = new();
+
+    /// <summary>Adapter LUID → Environment.TickCount64 at which it may be tried again.</summary>
+    private static readonly Dictionary<long, long> UnusableAdapters = new();
 
     private GpuDevice(
         IDXGIFactory2 factory,
@@ -67,8 +80,10 @@
     public long AdapterLuid { get; }
 
     /// <summary>
-    /// The LUID of the adapter driving <paramref name="monitor"/>, or 0 when it cannot be
-    /// resolved from monitor → adapter → LUID.
+    /// The LUID of the adapter <see cref="CreateForMonitor"/> would pick for
+    /// <paramref name="monitor"/>: the one driving it, unless device creation failed on that
+    /// adapter in the last few minutes and another hardware adapter stands in. 0 when no
+    /// adapter or LUID can be resolved.
     /// </summary>
     public static long FindAdapterLuid(nint monitor)
     {
@@ -111,32 +126,48 @@
     {
         var factory = DXGI.CreateDXGIFactory1<IDXGIFactory2>();
         IDXGIAdapter1? adapter = null;
-        try
-        {
-            adapter = FindAdapter(factory, monitor);
-            var adapterName = SafeName(adapter);
-
+        // The failure on the first adapter tried - the one driving the monitor when it reports
+        // it - is what the caller sees if no hardware adapter yields a device.
+        Exception? firstFailure = null;
+        try
+        {
             ID3D11Device? device;
             ID3D11DeviceContext? context;
-            Result created = D3D11.D3D11CreateDevice(
-                adapter,
-                DriverType.Unknown,
-                DeviceCreationFlags.BgraSupport | DeviceCreationFlags.VideoSupport,
-                FeatureLevels,
-                out device,
-                out context);
-            if (created.Failure || device == null || context == null)
-            {
-                Logger.Warning("D3D11CreateDevice with VIDEO_SUPPORT failed on {Adapter}: {HResult}; retrying without it", adapterName, HResultFormatter.Format(created.Code));
-                // Without video support the device can still render, though MF may then hand out
-                // CPU buffers.
-                created = D3D11.D3D11CreateDevice(adapter, DriverType.Unknown, DeviceCreationFlags.BgraSupport, FeatureLevels, out device, out context);
-                if (created.Failure || device == null || context == null)
-                {
-                    // The factory and adapter are freed by the outer catch before this exception
-                    // leaves.
-                    throw HResultMapper.ToException(created.Code, DeviceKind.Gpu, DeviceOperation.Open, adapterName);
-                }
+            string adapterName;
+            while (true)
+            {
+                try
+                {
+                    adapter = FindAdapter(factory, monitor);
+                }
+                catch (InvalidOperationException) when (firstFailure != null)
+                {
+                    // Every remaining hardware adapter has failed device creation; the factory is
+                    // freed by the outer catch before this exception leaves.
+                    throw firstFailure;
+                }
+                catch (InvalidOperationException) when (ClearUnusable())
+                {
+                    // Earlier failures left no adapter to pick; give each one a fresh attempt
+                    // rather than fail without trying.
+                    continue;
+                }
+
+                adapterName = SafeName(adapter);
+                if (TryCreateDevice(adapter, adapterName, out device, out context, out var failure)) break;
+
+                firstFailure ??= failure;
+                var luid = SafeLuid(adapter);
+                adapter.Dispose();
+                adapter = null;
+                if (luid == 0)
+                {
+                    // Without a LUID the adapter cannot be passed over, so the next lookup would
+                    // pick it again.
+                    throw firstFailure;
+                }
+                MarkUnusable(luid);
+                Logger.Warning("No D3D11 device on {Adapter}; passing it over for {Minutes} minutes and trying the next hardware adapter", adapterName, UnusableAdapterTimeout.TotalMinutes);
             }
 
             // video processing and MF callbacks touch the context from other threads
@@ -219,6 +250,7 @@
     private static IDXGIAdapter1 FindAdapter(IDXGIFactory2 factory, nint monitor)
     {
         IDXGIAdapter1? firstAdapter = null;
+        var monitorAdapterUnusable = false;
         // Enumeration stops at the first failed index; 16 adapters and 32 outputs are hard
         // ceilings.
         for (uint i = 0; i < 16; i++)
@@ -232,12 +264,20 @@
                 // The software rasterizer is skipped even if it reports the monitor.
                 if ((adapter.Description1.Flags & AdapterFlags.Software) != 0) continue;
 
+                // Adapters on which device creation recently failed are neither a match nor a
+                // fallback.
+                var unusable = IsUnusable(SafeLuid(adapter));
                 for (uint output = 0; output < 32; output++)
                 {
                     if (adapter.EnumOutputs(output, out var candidateOutput).Failure || candidateOutput == null) break;
                     using var dxgiOutput = candidateOutput;
                     if (dxgiOutput.Description.Monitor == monitor)
                     {
+                        if (unusable)
+                        {
+                            monitorAdapterUnusable = true;
+                            break;
+                        }
                         // The device must live on the adapter that drives the monitor; ownership of
                         // this adapter passes to the caller.
                         keep = true;
@@ -247,9 +287,10 @@
                     }
                 }
 
-                if (firstAdapter == null)
-                {
-                    // fall back to the first hardware adapter if nothing reports this monitor
+                if (firstAdapter == null && !unusable)
+                {
+                    // fall back to the first usable hardware adapter if nothing usable reports
+                    // this monitor
                     firstAdapter = adapter;
                     keep = true;
                 }
@@ -264,12 +305,88 @@
 
         if (firstAdapter != null)
         {
-            Logger.Warning("No adapter drives the target monitor; using the first hardware adapter");
+            if (monitorAdapterUnusable)
+            {
+                Logger.Warning("Device creation recently failed on the adapter driving the target monitor; using the first other hardware adapter");
+            }
+            else
+            {
+                Logger.Warning("No adapter drives the target monitor; using the first hardware adapter");
+            }
             return firstAdapter;
         }
         throw new InvalidOperationException("No hardware DXGI adapter found.");
     }
 
+    /// <summary>
+    /// Creates the device on <paramref name="adapter"/>, first with VIDEO_SUPPORT and then
+    /// without. On failure <paramref name="failure"/> holds the mapped exception for the last
+    /// HRESULT; the caller decides whether to throw it or try another adapter.
+    /// </summary>
+    private static bool TryCreateDevice(
+        IDXGIAdapter1 adapter,
+        string adapterName,
+        [NotNullWhen(true)] out ID3D11Device? device,
+        [NotNullWhen(true)] out ID3D11DeviceContext? context,
+        [NotNullWhen(false)] out Exception? failure)
+    {
+        Result created = D3D11.D3D11CreateDevice(
+            adapter,
+            DriverType.Unknown,
+            DeviceCreationFlags.BgraSupport | DeviceCreationFlags.VideoSupport,
+            FeatureLevels,
+            out device,
+            out context);
+        if (created.Failure || device == null || context == null)
+        {
+            Logger.Warning("D3D11CreateDevice with VIDEO_SUPPORT failed on {Adapter}: {HResult}; retrying without it", adapterName, HResultFormatter.Format(created.Code));
+            // Without video support the device can still render, though MF may then hand out
+            // CPU buffers.
+            created = D3D11.D3D11CreateDevice(adapter, DriverType.Unknown, DeviceCreationFlags.BgraSupport, FeatureLevels, out device, out context);
+            if (created.Failure || device == null || context == null)
+            {
+                failure = HResultMapper.ToException(created.Code, DeviceKind.Gpu, DeviceOperation.Open, adapterName);
+                return false;
+            }
+        }
+
+        failure = null;
+        return true;
+    }
+
+    private static bool IsUnusable(long luid)
+    {
+        // An adapter whose LUID cannot be read is never recorded, so it is never skipped.
+        if (luid == 0) return false;
+        lock (UnusableAdaptersLock)
+        {
+            if (!UnusableAdapters.TryGetValue(luid, out var until)) return false;
+            if (Environment.TickCount64 < until) return true;
+            // Expired: the adapter gets another chance.
+            UnusableAdapters.Remove(luid);
+            return false;
+        }
+    }
+
+    private static void MarkUnusable(long luid)
+    {
+        lock (UnusableAdaptersLock)
+        {
+            UnusableAdapters[luid] = Environment.TickCount64 + (long)UnusableAdapterTimeout.TotalMilliseconds;
+        }
+    }
+
+    /// <summary>Forgets every recorded failure; true when there was anything to forget.</summary>
+    private static bool ClearUnusable()
+    {
+        lock (UnusableAdaptersLock)
+        {
+            var any = UnusableAdapters.Count > 0;
+            UnusableAdapters.Clear();
+            return any;
+        }
+    }
+
     private static long SafeLuid(IDXGIAdapter1 adapter)
     {
         try
